The toast ignores the mouse entirely. It always starts fading about three seconds after it appears. A user who is still reading a longer message, such as the note that the file list was copied to the clipboard, can watch it vanish under the pointer. A user who has already read it has no way to get rid of it early. The toast should stay while the pointer rests on it and stay briefly after the pointer leaves. A left click should dismiss it at once, even mid fade-in. It should look hoverable and clickable. Programmatic closing must keep working as it does today.

Today the toast is driven purely by its 16 ms timer. Every tick adds a nominal 16 to `_elapsed`. While `_fadeIn` is set, alpha climbs by 0.14 per tick. Once `_elapsed` passes 3000, `_closing` is set. After that, alpha drops by 0.08 per tick until it reaches zero, and the control removes and disposes itself. Nothing in this path looks at the pointer. The control has no mouse handling at all: it is not selectable, not a tab stop, and the cursor is whatever the parent gives it. So the only lifetimes are "about three seconds" and whatever a caller does through `CloseNow`.

The hold-on-hover I want is simplest where the time is already counted. If `_hovered` is set, `_elapsed` does not advance. The timeout branch `!_closing && _elapsed > StayMs` then cannot fire while the pointer is on the toast. Freezing the count also keeps the nominal-tick model the file already documents. I don't have to switch to wall-clock time, which would be a separate change with its own questions.

Hovering after the timed fade-out has started is the awkward case. Freezing the count alone would let the toast keep fading under the pointer, which is exactly the complaint. So a hovered, non-fade-in tick clears `_closing` and ramps alpha back up at the fade-in rate of 0.14. For example, suppose the pointer arrives when alpha is 0.5 during a timed fade-out. Under the present lines it keeps falling by 0.08 and is gone about 7 ticks later. Under the new lines it climbs back to 1 in four ticks and stays.

When the pointer leaves, the count is clamped to `StayMs - LingerMs`, which is 3000 − 1200 = 1800. Without that clamp, a toast hovered past 3000 would start fading on the very first tick after the pointer left. Take a concrete case: the pointer enters at `_elapsed` 2500 and leaves a while later. Today the fade would have begun around 3016 no matter what. With the change, the count resumes from 1800 and the fade starts only after another 1200 nominal ms. If the pointer leaves early, say at 900, the clamp changes nothing and the normal schedule continues. I'm giving the two durations names in constants so the tick code and the leave handler can't drift apart. The header comment and the class summary also need to describe the new lifetime, because both currently promise a fixed three seconds.

`CloseNow` needs care. Its documented behaviour is that the fade-in finishes first, because Tick checks `_fadeIn` before `_closing`. If hovering could clear `_closing` unconditionally, a programmatic close would be silently cancelled whenever the user happened to be pointing at the toast. So `CloseNow` also records `_closeRequested`, and the hover branch applies only when that flag is clear. The branch order in Tick still puts `_fadeIn` ahead of the closing branch, so the documented fade-in-first behaviour still holds. I'm adding one sentence to its summary saying that hovering no longer holds the toast once it has been called.

Click-to-dismiss deliberately behaves differently from `CloseNow`. A user who clicks a half-visible toast expects it to go now, not after it finishes appearing. `OnMouseClick` with the left button sets `_dismissed`, clears `_fadeIn`, and sets `_closing`. Tick checks `_dismissed` first of all, ahead of the fade-in and hover branches. The pointer is necessarily over the toast when it is clicked, so the hover branch must not undo the dismissal. Clicked toasts also fade at 0.16 per step instead of 0.08, so the response feels immediate. A click at alpha 0.42 mid fade-in is gone in three ticks, while a timed fade from full opacity still takes about 13.

The fade-out and self-removal now run from two branches, so I'm moving them into a small `FadeStep` helper. It returns true once it has stopped the timer, removed the control from `Parent` and disposed it, so Tick can return without invalidating a disposed control. The condition is the same as before: the control goes away once alpha is at or below zero. The comment about no further ticks or paints moves with that code.

For discoverability, the constructor sets `Cursor` to `Cursors.Hand`, and the border is stroked in `_accent` instead of `p.CardBorder` while hovered. It is still scaled by the same alpha as every other colour, so the paint comment stays true. Enter and leave both invalidate so the border switches without waiting for a tick.

I also looked at whether `Selectable` should change. Clicking doesn't need focus, and the toast shouldn't steal focus from the workspace, so that style stays off. The mouse overrides call their base implementations first, because `TControl` probably has its own hover bookkeeping.

Several edge cases need checking. A hover during the fade-in doesn't disturb it: `_fadeIn` is checked before the hover branch, and only the count is frozen. A `CloseNow` call while the pointer rests on the toast still fades it, because `_closeRequested` skips the hover branch and `_closing` stays set. A leave after a click or a `CloseNow` still clamps `_elapsed`, but that is harmless because `_closing` is already true and the timeout branch is no longer consulted. A right click does nothing. The two calls through `_main.Toast` with copy and stop glyphs pass the same arguments and get the same sizing and colours until the pointer touches the toast.

A test should pin down three behaviours, each by driving Tick by hand with simulated mouse events. First, with hover held, `_closing` never becomes true however many ticks pass. Second, after a leave at an `_elapsed` above 1800, `_closing` is set on the 76th tick, once 1216 nominal ms have passed. Third, a click during fade-in removes the control from its parent within a few ticks, while `CloseNow` during fade-in still reaches full alpha first.

@@ -1,8 +1,11 @@
 /*
  * Self-removing notification driven by a 16 ms timer. It fades in, stays until about 3 seconds
  * have been counted from its creation, fades out, and then removes itself from its parent and
- * disposes itself. Every colour in OnPaint is scaled by the current alpha. The width fits the
- * message plus 92 px for the icon and padding, with a minimum of 220.
+ * disposes itself. While the pointer rests on it the count is held (a timed fade-out already
+ * under way is undone), after the pointer leaves it stays at least about 1.2 seconds more, and a
+ * left click fades it out at once. Every colour in OnPaint is scaled by the current alpha; the
+ * border takes the accent colour while hovered. The width fits the message plus 92 px for the
+ * icon and padding, with a minimum of 220.
  */
 #nullable enable
 using System;
@@ -12,7 +15,7 @@
 
 namespace ExcelSplitter.Controls;
 
-/// <summary>轻量提示条：淡入后停留约 3 秒再淡出。</summary>
+/// <summary>轻量提示条：淡入后停留约 3 秒再淡出；悬停时保持显示，单击立即关闭。</summary>
 public class Toast : TControl
 {
     private readonly string _message;
@@ -23,6 +26,13 @@
     private int _elapsed;
     private bool _closing;
     private bool _fadeIn = true;
+    private bool _hovered;
+    private bool _dismissed;
+    private bool _closeRequested;
+
+    // 停留时长与指针移开后的最短停留时长（按每次 16 ms 的名义计数）
+    private const int StayMs = 3000;
+    private const int LingerMs = 1200;
 
     public Toast(string message, Glyph icon, Color accent)
     {
@@ -34,6 +44,7 @@
             TextRenderer.MeasureText(message, Theme.FontBodyBold).Width + 92);
         SetStyle(ControlStyles.Selectable, false);
         TabStop = false;
+        Cursor = Cursors.Hand;
         // 提示条盖在主区域卡片上；做成非卡片色让它不会与下方卡片产生混色暗边
         _timer = new Timer { Interval = 16 };
         _timer.Tick += Tick;
@@ -45,30 +56,47 @@
     private void Tick(object? sender, EventArgs e)
     {
         // Time is counted as a nominal 16 ms per tick, not by the clock, and the count includes
-        // the fade-in.
-        _elapsed += 16;
-        if (_fadeIn)
+        // the fade-in. While the pointer rests on the toast the count is held.
+        if (!_hovered) _elapsed += 16;
+        if (_dismissed)
+        {
+            // A click fades the toast out at once, even in the middle of the fade-in.
+            if (FadeStep()) return;
+        }
+        else if (_fadeIn)
         {
             // Alpha rises by 0.14 per tick, so it reaches full opacity in 8 ticks.
             _alpha = Math.Min(1f, _alpha + 0.14f);
             if (_alpha >= 1f) _fadeIn = false;
         }
-        else if (!_closing && _elapsed > 3000) _closing = true;
+        else if (_hovered && !_closeRequested)
+        {
+            // Hovering holds the toast; a timed fade-out that has already begun is undone.
+            _closing = false;
+            _alpha = Math.Min(1f, _alpha + 0.14f);
+        }
+        else if (!_closing && _elapsed > StayMs) _closing = true;
         else if (_closing)
         {
-            // Alpha falls by 0.08 per tick, so the fade-out takes about 13 ticks. After that the
-            // timer stops and the control removes and disposes itself, so no further ticks or
-            // paints happen.
-            _alpha -= 0.08f;
-            if (_alpha <= 0f)
-            {
-                _timer.Stop();
-                Parent?.Controls.Remove(this);
-                Dispose();
-                return;
-            }
+            // Alpha falls by 0.08 per tick, so the fade-out takes about 13 ticks.
+            if (FadeStep()) return;
         }
         Invalidate();
+    }
+
+    /// <summary>
+    /// Lowers alpha by one fade-out step (faster after a click). Once it reaches zero the timer
+    /// stops and the control removes and disposes itself, so no further ticks or paints happen;
+    /// returns true in that case.
+    /// </summary>
+    private bool FadeStep()
+    {
+        _alpha -= _dismissed ? 0.16f : 0.08f;
+        if (_alpha > 0f) return false;
+        _timer.Stop();
+        Parent?.Controls.Remove(this);
+        Dispose();
+        return true;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -80,7 +108,7 @@
         int alpha = (int)(255 * Num.Clamp(_alpha, 0f, 1f));
         g.SoftShadow(r, 11, Color.Black.Alpha((int)(70 * _alpha)), 6, 3);
         g.FillRound(r, 11, p.Card.Alpha(alpha));
-        g.StrokeRound(r, 11, p.CardBorder.Alpha(alpha));
+        g.StrokeRound(r, 11, (_hovered ? _accent : p.CardBorder).Alpha(alpha));
 
         using var ab = new SolidBrush(_accent.Alpha(alpha));
         g.FillEllipse(ab, 14, Height / 2 - 10, 20, 20);
@@ -93,9 +121,34 @@
 
     /// <summary>
     /// If called during the fade-in, the fade-in finishes first, because Tick checks _fadeIn before
-    /// _closing.
+    /// _closing. Hovering does not hold the toast once this has been called.
     /// </summary>
-    public void CloseNow() { _closing = true; }
+    public void CloseNow() { _closing = true; _closeRequested = true; }
+
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        base.OnMouseEnter(e);
+        _hovered = true;
+        Invalidate();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _hovered = false;
+        // 指针移开后至少再停留一会儿，避免刚移开就立即淡出
+        _elapsed = Math.Min(_elapsed, StayMs - LingerMs);
+        Invalidate();
+    }
+
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+        base.OnMouseClick(e);
+        if (e.Button != MouseButtons.Left) return;
+        _dismissed = true;
+        _fadeIn = false;
+        _closing = true;
+    }
 
     protected override void Dispose(bool disposing)
     {
